IndexList has no direct way to get the same indices in the opposite position order. Bit maps are often needed least-significant-first one time and most-significant-first the next. Today a caller has to build a descending position list by hand and slice with it, and that route does not handle an empty list cleanly. Reversing should be a single call that returns a new list and leaves the original unchanged.

An IndexList stores its indices as (first, last) pairs in position order. Each pair runs up or down by one. Every subclass hands raw pairs to the base constructor, and the file header says that constructor merges ranges that continue one another. Copies and slices are returned as new IndexListStandard objects. Nothing gives the reversed sequence, where position 0 holds what used to be the last index. The nearest route is probably to build a descending position list, such as one parsed from "0:7" for an eight-index list, and slice with it. That ties the caller to the text form and the current count. For an empty list there is probably no valid position range to pass at all.

Reversal is simple in the range form. The ranges are taken from last to first, and each has its two ends swapped. Nothing has to be enumerated, so the cost depends on the number of ranges, not the number of indices. That matters for the 63-bit maps, whose ranges can be very long. I place the result at mirrored offsets in a fresh long array and pass it to the internal IndexListStandard constructor, the same way Copy(long offset) builds its shifted array. I do not call Append myself, because the base constructor already merges the raw pairs. A reversed list can therefore never carry unmerged neighbours that a freshly built list would not have.

Take "11:8,3:0" as an example. Its ranges are (0,3) and (8,11) and it enumerates 0,1,2,3,8,9,10,11. The reversed array is (11,8),(3,0), which enumerates 11,10,9,8,3,2,1,0. ToString prints it as "0:3,8:11": it writes the last range first, as "last:first". "31:0" from IndexListOffsetSize63(0, 32) is the single ascending range (0,31). It becomes (31,0), which prints as "0:31" and reports IsAscending false. A single index such as "5" stays "5", because swapping equal ends changes nothing. An empty list has an empty ranges array, so the loop does not run and the result is empty without any special case.

The original list is untouched because the method only reads ranges. The returned list owns its own arrays, as copies and slices do. No existing member changes behaviour, so callers that use Copy, Slice, Count or ToString get what they get today. The header comment lists what comes back as new IndexListStandard objects, so it has to mention reversal too. It is re-wrapped to keep its line width.

A test should reverse "11:8,3:0" and check both the enumeration order and the text "0:3,8:11". It should check that reversing twice gives "11:8,3:0" again, and that "5" and the empty list reverse to themselves. It should also check that FindIndexPosition(8) on the reversed list returns 3, since 8 now sits at position 3. One more case is a list whose ranges do not merge, such as (0,1) followed by (0,0), which enumerates 0,1,0. Its reversal enumerates 0,1,0 and keeps two ranges. That shows the constructor's merge rule applies the same way in both directions.

@@ -4,8 +4,8 @@
  * passes raw pairs to the base constructor, which merges ranges that continue one another and
  * builds that array. Position lookups then binary-search the array, while index lookups scan the
  * ranges. Subclasses differ only in how they produce the raw pairs: by parsing the text form, from
- * a single index, or from an offset and size. Copies and slices come back as new IndexListStandard
- * objects.
+ * a single index, or from an offset and size. Copies, slices and reversals come back as new
+ * IndexListStandard objects.
  */
 using System;
 using System.Collections;
@@ -143,6 +143,24 @@
                 AppendPositions(result, p, q);
             }
             return new IndexListStandard(result.ToArray());
+        }
+
+        /// <summary>The same indices in reverse position order; position 0 holds the former last index.</summary>
+        public IndexList Reverse()
+        {
+            // Ranges are taken from the last to the first, each with its ends swapped, so
+            // "11:8,3:0" (ranges (0,3) and (8,11)) becomes ranges (11,8) and (3,0), printed as
+            // "0:3,8:11". The work depends on the number of ranges, not of indices, and the base
+            // constructor merges the result exactly as it would any other raw pairs. An empty
+            // list gives an empty list.
+            long[] reversed = new long[ranges.Length];
+            for (int i = 0; i < ranges.Length; i += 2)
+            {
+                int j = ranges.Length - 2 - i;
+                reversed[j] = ranges[i + 1];
+                reversed[j + 1] = ranges[i];
+            }
+            return new IndexListStandard(reversed);
         }
 
         /// <summary>The position of index, or -1 when absent.</summary>
